Code receiving a hail or peer hail cannot tell when the type or mode byte holds a value this build does not recognise: an unknown peer mode simply looks like a non-target. Let receivers ask whether the value is recognised, leaving existing results and the wire layout unchanged.

Both hail messages expose a byte through an interpreting property. HailMessage.Type casts hailType straight to ClientHailType, and a C# enum cast never fails, so an undefined byte becomes an enum value with no name. PeerHailMessage.IsTarget is just mode == 1, which folds every other byte into false. A receiver that wants to treat an unfamiliar hail differently has to redo the interpretation on the raw byte. That matters most when peers run different builds, and the version field beside each property suggests this is expected.

I want a yes/no question next to each existing property. Making Type or IsTarget throw would change what current readers get, and turning IsTarget into a three-way value would break code that treats it as a bool. For the hail type I ask Enum.IsDefined, so the answer follows the enum as members are added and no second list of values needs upkeep. It takes the already cast Type, which avoids the mismatch exception a raw byte would cause if the enum's underlying type is not byte. The peer mode has no enum, so I compare with 0 and 1, the values that stand for the bool callers pass when they build a PeerHailMessage.

With mode 2, IsTarget is false today, exactly as for mode 0. Afterwards IsTarget is still false for both, but IsKnownMode is false for 2 and true for 0. With hailType 200, assuming ClientHailType has no such member, Type still yields (ClientHailType)200 and IsKnownType is false; for ClientHailType.User, which the network code sends, it is true.

Both additions are get-only properties with no backing field, so they should stay off the wire provided the serializer reads only fields, which is worth confirming with a round trip. Tests should pin modes 0, 1, 2 and 255, a defined and an undefined hail type, and that Type and IsTarget answer as before. Receivers have to opt in: no handler rejects anything new merely because these properties exist.

@@ -29,6 +29,15 @@
         public int version;
 
         public ClientHailType Type { get { return (ClientHailType)hailType; } }
+        /// <summary>
+        /// False when hailType holds a byte that ClientHailType does not define, for example one
+        /// sent by a different build. Type still returns the plain cast in that case, so check
+        /// this first where an unknown type needs its own handling. Never serialized.
+        /// </summary>
+        public bool IsKnownType {
+            get { return Enum.IsDefined(typeof(ClientHailType), Type); }
+        }
+
         public HailMessage() { }
         public HailMessage(ClientHailType type, int version) {
             this.hailType = (byte)type;
@@ -58,6 +67,15 @@
         public int version;
 
         public bool IsTarget { get { return mode == 1; } }
+        /// <summary>
+        /// True for 0 and 1, the two modes the constructor writes. IsTarget is false for any other
+        /// byte as well as for 0, so this tells a real non-target hail from an unknown mode.
+        /// Never serialized.
+        /// </summary>
+        public bool IsKnownMode {
+            get { return mode == 0 || mode == 1; }
+        }
+
         public PeerHailMessage() {}
         public PeerHailMessage(long userid, bool isTarget, int version) {
             this.userid = userid;
